J_ShowEntities can only push the nodes matching the in and out values one way; every other node keeps whatever visibility it had. Seeing just one kind of node therefore takes a second run with a hand-computed complementary flag value. Please add a toggle option called exact, off by default. When it is on, the remaining nodes within the command's usual reach get the opposite visibility. Objects selected at the start must stay on screen, nodes that end up shown must respect the filter panel's picking lock, and an empty in value must not flip everything. With exact off, results stay as they are.

The command asks for an in value and an out value, tests every candidate node against them, and keeps the ones whose semantic shares no bit with out and at least one bit with in. Those nodes get SetVisibility(show). Nodes that fail the test are dropped inside the loop, so nothing later knows they exist, and they keep the visibility they had before the command ran.

That makes the result depend on history. Suppose three nodes have semantics 4, 12 and 2, and the user enters show=True, in=4, out=8. The first node passes, the second fails on the out bit, and the third shares nothing with in. Today the first is shown and the other two stay as they were. If they were visible, the user asked for one kind of node and still sees three.

The workaround is a second run with show=False and a number that covers the complement. Since in and out are integers cast straight to NodeSemantic, the user has to work out that number by hand. It is not always possible either: a node whose semantic is zero can never satisfy the in test, so no pair of values reaches it. The command already classifies every node, so it is the right place to act on both halves.

I want an exact toggle that defaults to False and sits after out in the prompt, which leaves the existing options in their current order. With exact on, the same example shows the node with semantic 4 and hides those with 12 and 2. With exact off, the loop collects only matches, the second set stays empty, and the outcome is the one we have now.

I considered making this a one-way isolate that only means something together with show=True. Giving the leftover nodes the opposite of show is just as small and also defines the hiding case: show=False with exact hides the matches and brings back the rest. One rule for both directions is easier to explain than an option that is silently ignored half the time.

Inverting the in and out values and running the filter twice is the other tempting route, but it is wrong. The complement of "no out bit and some in bit" is "some out bit or no in bit", and the filter cannot express that as a single pair of values. Putting the failing node in a second set with an else branch gives the true complement, zero semantics included.

The empty in value needs care. The option starts at 0, and with 0 no node can match, so a literal reading of exact with show=True would hide every node in reach just because a number was forgotten. I therefore honour exact only when in is not NodeSemantic.Invalid. For in=0 the command then changes no node visibility, as it does today, whatever exact says.

Reach has to stay the same as well. When there are active nodes, the matched set is intersected with them through FilterActive. The leftover set needs the same intersection, otherwise working inside one part would flip nodes that belong to others. FilterActive already takes two sets and returns a new one, so a second call is enough. With no active nodes, both sets cover the whole candidate list, which is the present rule for matches.

Once both sets exist, show no longer describes what happens to every node. I would rather name the sets by their outcome: shown nodes are the matches when show is True and the leftovers otherwise, and hidden nodes are the reverse. I run the hide pass first and the show pass second. A multi-object node holds a list of ids, and if two nodes ever share an object, which I have not confirmed, the object ends up visible rather than depending on set order.

The selection rule depends on hiding, and its condition is currently !show. With exact on, a show run hides nodes too, and a selected object belonging to a leftover node would vanish. So the restore also runs whenever the hidden set is not empty. I keep !show in the condition because today a hide run restores the selection even when nothing matched, and a plain hide run should not lose that.

Locking has the mirror-image problem. It is gated on show and walks the matched nodes, on the grounds that hidden nodes need no lock. In a hide run with exact, the leftover nodes become visible while the panel may be picking, and they would be pickable even where the panel's pick semantics exclude them. Take show=False, in=4, out=0 with the same three nodes: 4 and 12 are hidden and 2 is shown. If the panel does not accept semantic 2, that node has to be locked, and the present gate would skip it.

So the lock step should follow the shown set instead of the show flag. I move its body into a small method that takes the nodes and the unlocked semantics, because the rule is now about whichever nodes became visible and reads better stated on its own. The order inside stays the same: collect the nodes that do not support the semantics, then lock each listed object or the single RhinoId. For a plain show run the shown set is the matched set, so the same nodes are locked; for a plain hide run it is empty and nothing is locked.

Annotations and arrowhead curves stay under the text option, and exact does not touch them. They are not pattern nodes and carry no in or out test here, so treating them as leftovers would be a separate decision. The header comment has to say so, and it also has to list five options instead of four. One thing still to check by hand is a selected annotation in a run with text on, since the text step probably follows the selection restore; that question exists already and exact does not alter it.

A test should pin the three-node example both ways with exact on, and confirm that with exact off the leftovers keep their earlier state. It should also cover in=0 with exact on changing no node, an active part limiting both halves, and a selected leftover object surviving a show run. The last case is a hide run with exact while the panel is picking: a leftover node outside the pick semantics must come back locked, and one inside them must come back unlocked.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides pattern nodes picked by semantic flags, and can also show or hide annotation
- * objects and arrowhead curves, then redraws. The user sets four options: show, text, in and out.
- * Nodes whose semantic meets none of the out bits and at least one of the in bits are selected.
- * That set is narrowed to the part manager's active nodes when there are any. Each node's
- * visibility is then set, and text objects follow the same show value. When the entity filter
- * panel is picking, objects that the panel's pick semantics exclude are locked after being shown.
+ * objects and arrowhead curves, then redraws. The user sets five options: show, text, in, out and
+ * exact. Nodes whose semantic meets none of the out bits and at least one of the in bits are
+ * selected. With exact on, the nodes left over are collected as well and get the opposite
+ * visibility. Both sets are narrowed to the part manager's active nodes when there are any. Each
+ * node's visibility is then set, and text objects follow the same show value; exact does not
+ * affect them. When the entity filter panel is picking, objects that the panel's pick semantics
+ * exclude are locked after being shown.
  */
 using IxdeTo;
 using IxdeTo.Parts;
@@ -52,8 +54,13 @@
             bool show = false;
             bool showText=false;
 
+            // Collects the nodes that fail the test, but only when exact is on; otherwise it stays
+            // empty and those nodes are left alone.
+            HashSet<PatternNode> restNodes = new HashSet<PatternNode>();
+
             var option1 = new OptionToggle(false,"False", "True");
             var option2 = new OptionToggle(false, "False", "True");
+            var exactOption = new OptionToggle(false, "False", "True");
             OptionInteger inOption = new OptionInteger(0);
             OptionInteger outOption = new OptionInteger(0);
 
@@ -75,6 +82,7 @@
                 opt.AddOptionToggle("text", ref option2);
                 opt.AddOptionInteger("in", ref inOption);
                 opt.AddOptionInteger("out", ref outOption);
+                opt.AddOptionToggle("exact", ref exactOption);
 
                 bool done = true;
                 // The prompt repeats after each option change. A Cancel result leaves the loop and
@@ -92,15 +100,22 @@
                 NodeSemantic _out = (NodeSemantic)outOption.CurrentValue;
                 show = option1.CurrentValue;
                 showText = option2.CurrentValue;
+                // Without any in bits no node can match, and exact would flip every node in reach.
+                // It is therefore ignored until an in value is given.
+                bool exact = exactOption.CurrentValue && _in != NodeSemantic.Invalid;
 
                 foreach (var node in allNodes)
                 {
                     var semantic = node.GetNodeSemantic();
-                    // A node is kept only when its semantic shares no bit with the out value and
+                    // A node matches only when its semantic shares no bit with the out value and
                     // shares at least one bit with the in value.
                     if ((semantic & _out) == NodeSemantic.Invalid && (semantic & _in) != NodeSemantic.Invalid)
                     {
                         nodes.Add(node);
+                    }
+                    else if (exact)
+                    {
+                        restNodes.Add(node);
                     }
                 }
             }
@@ -110,16 +125,28 @@
             if (activeNodes.Count > 0)
             {
                 nodes = FilterActive(nodes,activeNodes);
-            }
-
-            foreach (var node in nodes)
-            {
-                node.SetVisibility(show);
+                restNodes = FilterActive(restNodes,activeNodes);
+            }
+
+            // From here on the nodes are grouped by the visibility they end up with. Without exact
+            // one of the two sets is always empty.
+            HashSet<PatternNode> shownNodes = show ? nodes : restNodes;
+            HashSet<PatternNode> hiddenNodes = show ? restNodes : nodes;
+
+            // Hiding comes first, so an object shared by a hidden and a shown node stays visible.
+            foreach (var node in hiddenNodes)
+            {
+                node.SetVisibility(false);
+            }
+            foreach (var node in shownNodes)
+            {
+                node.SetVisibility(true);
             }
             
-            // When hiding, objects that were selected at the start are shown again and reselected,
-            // so the node hide pass does not take them off screen.
-            if (!show)
+            // When hiding, or when exact has hidden the remaining nodes, objects that were selected
+            // at the start are shown again and reselected, so the node hide pass does not take them
+            // off screen.
+            if (!show || hiddenNodes.Count > 0)
             {
                 foreach (var selectedObject in selectedObjects)
                 {
@@ -201,37 +228,11 @@
                 }
             }
 
-            // Locking applies only after showing while the panel is picking, because hidden nodes
-            // need no lock.
-            if (show && panel != null && panel.IsPicking())
-            {
-
-                List<PatternNode> toLockNodes = new List<PatternNode>();
-                NodeSemantic unlockedSemantics = panel.IncludePickSemantics();
-                foreach (var node in nodes)
-                {
-                    if (!node.SupportSemantic(unlockedSemantics))
-                    {
-                        toLockNodes.Add(node);
-                    }
-                }
-
-                foreach (var node in toLockNodes)
-                {
-                    // A multi-object node locks each of its listed objects; any other node locks
-                    // its single RhinoId.
-                    if (node is MultiObjectNode multiObjectNode)
-                    {
-                        foreach (var guid in multiObjectNode.ObjectIdList)
-                        {
-                            doc.Objects.Lock(guid,true);
-                        }
-                    }
-                    else
-                    {
-                        doc.Objects.Lock(node.RhinoId,true);
-                    }
-                }
+            // Locking applies only to nodes that were just shown while the panel is picking, because
+            // hidden nodes need no lock. With exact on, a hide run shows nodes too.
+            if (shownNodes.Count > 0 && panel != null && panel.IsPicking())
+            {
+                LockUnpickableNodes(doc, shownNodes, panel.IncludePickSemantics());
             }
 
 
@@ -257,6 +258,38 @@
         }
 
         /// <summary>
+        /// Locks the objects of every given node that does not support the unlocked semantics.
+        /// </summary>
+        private void LockUnpickableNodes(RhinoDoc doc, HashSet<PatternNode> shownNodes, NodeSemantic unlockedSemantics)
+        {
+            List<PatternNode> toLockNodes = new List<PatternNode>();
+            foreach (var node in shownNodes)
+            {
+                if (!node.SupportSemantic(unlockedSemantics))
+                {
+                    toLockNodes.Add(node);
+                }
+            }
+
+            foreach (var node in toLockNodes)
+            {
+                // A multi-object node locks each of its listed objects; any other node locks its
+                // single RhinoId.
+                if (node is MultiObjectNode multiObjectNode)
+                {
+                    foreach (var guid in multiObjectNode.ObjectIdList)
+                    {
+                        doc.Objects.Lock(guid,true);
+                    }
+                }
+                else
+                {
+                    doc.Objects.Lock(node.RhinoId,true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the object's mode to Normal or Hidden, then locks it only when it was just shown
         /// and isLock is true.
         /// </summary>
